When blocks slide left into a gap under a wall or a hole, the toys among them can end up on the bottom row and stay there: the settle finishes without collecting or marking them, so score and rescue come late. Every slide should be followed by the same full settling as the opening falls, ground touches included, until nothing can slide. Whether anything can still slide should be judged on the board being settled, not on whichever level is current. Boards where nothing slides must raise the same events in the same order as today.

HandleFalls works in two stages. The first is a loop that drops existing blocks, runs ExecuteGroundTouches, repeats both while something is collected, and spawns new blocks before going round again. One more DoNewFalls closes that stage. The second is the slide loop: while IsAllSpaceMovedown says something can still move left, it waits, calls DoMoveLeft, then DoFall, then DoNewFalls. The second stage never calls ExecuteGroundTouches, and that is the gap.

The purpose of a slide is to move a block into a column that nothing falls into from above. Once there it drops as far as it can, which may well be row 0. If that block is a toy, it has just done what the first stage rewards, yet nobody checks. It stays on the bottom row until some later call to HandleFalls reaches its first ground-touch pass. Depending on how the surrounding handlers are queued, that is probably the next pass or the next turn; either way the score and the rescue arrive after the settle that earned them.

Take a small board with a wall over column 0, so that (0,0) and (0,1) are empty, an ordinary block at (1,0) and a collectable toy at (1,1), with everything else at rest. The opening DoFall has nothing to move, the ground touch collects nothing, and the slide check finds the toy: its left cell (0,1) is empty and so is (0,0) beneath it. I assume here that (1,1) counts as above the action floor.

Under the present lines the toy moves to (0,1), DoFall takes it down to (0,0), and DoNewFalls refills column 1. No ground touch follows. HandleFalls returns true with the toy on row 0, still in the grid, with no score raised and ToyRescued not set by this settle. If the toy were of the kind that can only be marked for now, MarkedToyCount would stay where it was.

With the new lines the same slide is followed by a full settle. DoFall brings the toy to (0,0), ExecuteGroundTouches collects it and returns a non-null list, the column falls again, the board waits and spawns, and another round runs until a ground touch returns null. Column 0 is then open again, so the block that refilled (1,1) can slide into it in turn, and the outer loop takes care of that as well.

The smallest remedy is a single ExecuteGroundTouches call after the DoFall in the slide loop. I don't want that, because collecting a toy empties a cell, and what rests above it has to fall and may itself be collectable. The first stage already deals with that chain. Copying its nested loops into the slide loop would leave two versions of the settling rules to keep in step, which is how the ground touch came to be absent from one of them.

So I give the first stage a method of its own, SettleColumns, and call it once for the opening falls and once after every slide. Its inner part, one fall followed by ground touches until nothing is collected, becomes FallAndCollect. HandleFalls is left with a short shape: settle, then while something slides, settle again. The collect loop can test the return value of ExecuteGroundTouches directly, since that is null when nothing was collected, so it no longer has to look at the shared field.

The order of events matters because the animations are driven by it. The first fall of the opening settle must still go out with wait set to false, and every later one with true, so SettleColumns takes that as an argument. After a slide it receives true, which is what the slide loop passes to DoFall today. When a slide leads to no collection, SettleColumns comes down to DoFall with a wait and then DoNewFalls, the very sequence the slide loop runs now. Only boards where a ground touch fires after a slide see extra events.

The second weakness is the question that drives the slide loop. IsAllSpaceMovedown takes no argument and reads the grid of LevelManager.Instance.CurrentLevel, while DoMoveLeft works on the board it is handed. When those are the same board nothing goes wrong. When they differ, the check can report slides forever while DoMoveLeft finds none on its own board, or it can miss slides that do exist. A method that takes a Board should decide from that Board.

Both scans walk the grid in the same order and ask IsWaitingToMoveLeftBlock the same thing, so I put the walk into FindLeftMoves, an iterator over a given grid. DoMoveLeft copies its results into a list before touching any cell, which keeps the present rule that only blocks found on the board as it stood may slide. It returns false when the list is empty and true once it has moved something, and the loop needs no separate check. The TriggerWaitAllFallDown call moves inside it, after the empty test and before the first cell changes, so the wait still precedes the slide event and is not raised for nothing.

IsAllSpaceMovedown is public and static, so I keep it with its signature and its meaning. It still reads the current level and still stops at the first block that can slide, because the iterator is lazy and Any asks for one element only. ExecuteGroundTouches is protected, and its signature and its null result stay as they are too. ComboHandler calls HandleFalls(board, context, true) and uses the bool, so that signature and the meaning of true have to hold; a slide still makes the result true whatever the settle after it reports.

Running ground touches more often raises the question of double counting. Marking is guarded: a block that can't be collected yet is marked only once, so a second pass over the same toy adds neither to MarkedToyCount nor to the feedback count. Collected blocks are taken off the board during the pass that finds them, and the list is cleared at the start of each pass, so one pass cannot hand its blocks to the next. A toy that the closing spawn has put on the bottom row is also picked up if a slide follows, which I think is right. Where no slide follows, that closing spawn is still not checked, as now.

Termination deserves a thought, since there is now a loop inside the slide loop. FallAndCollect goes round only when a pass has collected something, and SettleColumns repeats only when FallAndCollect did. That is the same condition the opening stage already relies on. The slide loop itself ends when a scan of the board finds no move, as it does today when the two boards agree.

A test should pin down four things. The walled column above ends with the toy rescued and scored within one HandleFalls call. A toy that can only be marked raises MarkedToyCount once, even when several slides follow it. A board with no possible slide gives the same event sequence as before, with the first fall not waiting. And a board that is not the current level's settles by its own grid, with no slide event raised when nothing on it can move.

@@ -1,12 +1,15 @@
 /*
  * Settles the board after blocks are removed. Existing blocks fall, bottom-row blocks that can be
  * destroyed on ground touch are collected or marked, and new blocks drop in. Blocks that can slide
- * left into an empty cell then do so until none can. HandleFalls repeats the fall and ground-touch
- * passes while ground touches keep removing blocks, and each step raises board events for the
- * animations. _blocksThatAreRemoved is shared: ExecuteGroundTouches fills it and the loop in
- * HandleFalls reads it. The result switches the board state between moving and stopped.
+ * left into an empty cell then do so, and after every slide the board settles again in the same
+ * way, ground touches included, until no block can slide. SettleColumns repeats the fall and
+ * ground-touch passes while ground touches keep removing blocks, and each step raises board events
+ * for the animations. _blocksThatAreRemoved is shared: CheckBlockSpaceForCollect fills it and
+ * ExecuteGroundTouches hands it back. The result switches the board state between moving and
+ * stopped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WelleVo.MatchEngine.Lorlabex.GameHandlers;
 using WelleVo.Lorlabex.Core.GameHandlers.Algorithms;
 using WelleVo.Lorlabex.Core.SimpleTypes;
@@ -18,6 +21,9 @@
     public class FallDownAndLeftHandler : GameHandler
     {
         readonly FallDownCalculator _faller = new FallDownCalculator();
+        /// <summary>
+        /// The cells whose blocks the latest ground-touch pass collected. Every pass clears it.
+        /// </summary>
         readonly List<BlockSpace> _blocksThatAreRemoved = new List<BlockSpace>();
         /// <summary>
         /// While false, the next HandleGame call only arms reEnableFlag and returns. The call after
@@ -72,6 +78,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles the given board completely: the columns fall, collect and refill, then blocks
+        /// slide left for as long as any can, and every slide is followed by another full settle.
+        /// Only the given board is looked at, whichever level is current. Returns true if any
+        /// block fell, spawned or slid.
+        /// </summary>
         public bool HandleFalls(Board board, TurnSessionContext context, bool bucketCombo = false)
         {
             // When a sub-queue was generated this turn, a dynamic blocking animation event is
@@ -81,47 +93,14 @@
                 board.TriggerAddDynamicBlockingAnimationEvents();
             }
 
-            bool anyFalls = false;
-            bool forceWait = false;
-            // Only the first DoFall skips the wait. Each round falls and collects; while
-            // collections happen it falls and collects again; if any did, it waits, spawns new
-            // blocks and runs another round. For example, a toy landing on row 0 is removed, the
-            // column falls again, and once a ground touch collects nothing, new blocks spawn and
-            // one more round runs. That round ends when its first ground touch collects nothing.
-            for (bool continueLookUp = true; continueLookUp;)
-            {
-                anyFalls = DoFall(board, bucketCombo, forceWait) || anyFalls;
-                forceWait = true;
-
-                ExecuteGroundTouches(board, context);
-                continueLookUp = false;
-                // The field is tested rather than ExecuteGroundTouches' return value, which is
-                // null when nothing was collected.
-                while (_blocksThatAreRemoved != null && _blocksThatAreRemoved.Count > 0)
-                {
-                    continueLookUp = true;
-                    anyFalls = DoFall(board, bucketCombo, true) || anyFalls;
-                    ExecuteGroundTouches(board, context);
-                }
-
-                if (continueLookUp)
-                {
-                    board.TriggerWaitAllFallDown();
-                    anyFalls = DoNewFalls(board, context, bucketCombo) || anyFalls;
-                }
-            }
-
-            // New blocks spawn once more after the loop. isNewFall is true if any fall or spawn
-            // happened in any pass.
-            bool isNewFall = DoNewFalls(board, context, bucketCombo) || anyFalls;
+            // Only the very first fall skips the wait.
+            bool isNewFall = SettleColumns(board, context, bucketCombo, false);
             // Blocks resting beside a cell that nothing falls into (under a wall or a hole) slide
-            // left into it once the falls have played, and the board falls and refills again.
-            while (!IsAllSpaceMovedown())
-            {
-                board.TriggerWaitAllFallDown();
-                DoMoveLeft(board);
-                DoFall(board, bucketCombo, true);
-                DoNewFalls(board, context, bucketCombo);
+            // left into it once the falls have played. A toy can reach the ground that way, so the
+            // board then settles in full again, collecting as it does after the opening falls.
+            while (DoMoveLeft(board))
+            {
+                SettleColumns(board, context, bucketCombo, true);
                 isNewFall = true;
             }
             if (isNewFall)
@@ -145,6 +124,48 @@
             return isNewFall;
         }
 
+        /// <summary>
+        /// Falls, collects and refills until a round collects nothing, then spawns new blocks once
+        /// more. waitBeforeFirstFall applies to the first fall only, as all later ones wait.
+        /// Returns true if any block fell or spawned in any round.
+        /// </summary>
+        private bool SettleColumns(Board board, TurnSessionContext context, bool bucketCombo, bool waitBeforeFirstFall)
+        {
+            bool anyFalls = false;
+            bool wait = waitBeforeFirstFall;
+            // For example, a toy landing on row 0 is removed, the column falls again, and once a
+            // ground touch collects nothing, new blocks spawn and one more round runs. That round
+            // is the last if its first ground touch collects nothing.
+            while (FallAndCollect(board, context, bucketCombo, wait, ref anyFalls))
+            {
+                wait = true;
+                board.TriggerWaitAllFallDown();
+                anyFalls = DoNewFalls(board, context, bucketCombo) || anyFalls;
+            }
+
+            return DoNewFalls(board, context, bucketCombo) || anyFalls;
+        }
+
+        /// <summary>
+        /// Runs one fall and the ground touches after it, falling again for as long as blocks are
+        /// collected. Returns true if anything was collected; anyFalls is set to true if any block
+        /// fell and is otherwise left as it was.
+        /// </summary>
+        private bool FallAndCollect(Board board, TurnSessionContext context, bool bucketCombo, bool wait, ref bool anyFalls)
+        {
+            bool anyCollected = false;
+            anyFalls = DoFall(board, bucketCombo, wait) || anyFalls;
+
+            // ExecuteGroundTouches returns null when nothing was collected.
+            while (ExecuteGroundTouches(board, context) != null)
+            {
+                anyCollected = true;
+                anyFalls = DoFall(board, bucketCombo, true) || anyFalls;
+            }
+
+            return anyCollected;
+        }
+
         private bool DoFall(Board board, bool bucketCombo = false, bool wait = false)
         {
             List<BlockSpaceRouteMove> blockSpaceRouteMoves = _faller.DoFallDowns(board.CurrentBlockSpaceGrid, null);
@@ -158,22 +179,40 @@
             return blockSpaceRouteMoves.Count > 0;
         }
 
-        private void DoMoveLeft(Board board)
-        {
-            BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
-            List<BlockSpaceMove> moves = new List<BlockSpaceMove>();
-            // Scans every column from x 0 and every row from y 0, listing each block that
-            // IsWaitingToMoveLeftBlock accepts against the grid as it stands.
+        /// <summary>
+        /// Scans every column from x 0 and every row from y 0 and yields a move for each block that
+        /// IsWaitingToMoveLeftBlock accepts. The scan is lazy, so a caller that changes the grid
+        /// has to copy the moves first.
+        /// </summary>
+        private static IEnumerable<BlockSpaceMove> FindLeftMoves(BlockSpaceGrid grid)
+        {
             for (int x = 0; x < grid.XLength; x++)
             {
                 for (int y = 0; y < grid.YLength; y++)
                 {
                     if (IsWaitingToMoveLeftBlock(x, y, grid))
                     {
-                        moves.Add(new BlockSpaceMove { From = new BlockSpacePoint(x, y, grid), To = new BlockSpacePoint(x - 1, y, grid) });
+                        yield return new BlockSpaceMove { From = new BlockSpacePoint(x, y, grid), To = new BlockSpacePoint(x - 1, y, grid) };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Slides every block that can move left by one cell. Returns false, and raises no event,
+        /// when no block on the board can slide.
+        /// </summary>
+        private bool DoMoveLeft(Board board)
+        {
+            BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
+            List<BlockSpaceMove> moves = new List<BlockSpaceMove>(FindLeftMoves(grid));
+            if (moves.Count == 0)
+            {
+                return false;
+            }
+
+            // The falls raised so far play out before the slide starts.
+            board.TriggerWaitAllFallDown();
 
             // Only the blocks found on the board as it stood slide, one cell each, so a cell one
             // of them empties waits for the next fall.
@@ -188,6 +227,7 @@
             }
 
             board.TriggerMoveBlocksLeftEvents(moves);
+            return true;
         }
 
         private bool DoNewFalls(Board board, TurnSessionContext context, bool bucketCombo = false)
@@ -204,10 +244,14 @@
             return newBlockSpaceRouteMoves != null && newBlockSpaceRouteMoves.Count > 0;
         }
 
+        /// <summary>
+        /// Checks each column's ground cell once and collects or marks the block on it. Returns the
+        /// cells that were collected, or null when there were none.
+        /// </summary>
         protected List<BlockSpace> ExecuteGroundTouches(Board board, TurnSessionContext context)
         {
-            // Clearing first makes the list hold only this pass's collections, which HandleFalls
-            // reads to decide whether to fall again.
+            // Clearing first makes the list hold only this pass's collections, from which
+            // FallAndCollect decides whether to fall again.
             _blocksThatAreRemoved.Clear();
             BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
             for (int i = 0; i < grid.XLength; i++)
@@ -258,7 +302,8 @@
             BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
             // A collectable block is scored, reported as rescued, removed and added to the list,
             // and MarkedToyCount drops by one. A block that can't be collected yet is marked only
-            // once, which raises MarkedToyCount and adds 5 to the feedback count.
+            // once, which raises MarkedToyCount and adds 5 to the feedback count. The passes that
+            // follow each slide meet the same block again and leave it alone.
             if (blockSpace.CurrentBlock.CanBeCollected())
             {
                 _blocksThatAreRemoved.Add(blockSpace);
@@ -302,23 +347,13 @@
 
         /// <summary>
         /// Reads the current level's grid through LevelManager.Instance rather than a parameter. It
-        /// returns false as soon as one block can still slide left.
+        /// returns false as soon as one block can still slide left. HandleFalls does not use it, as
+        /// the board it settles need not be the current level's.
         /// </summary>
         public static bool IsAllSpaceMovedown()
         {
             var grid = LevelManager.Instance.CurrentLevel.CurrentBoard.CurrentBlockSpaceGrid;
-            for (int x = 0; x < grid.XLength; x++)
-            {
-                for (int y = 0; y < grid.YLength; y++)
-                {
-                    if (IsWaitingToMoveLeftBlock(x, y, grid))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !FindLeftMoves(grid).Any();
         }
     }
 }
